The drift tests only ever slide the car to the right with a positive sideways velocity. A slide to the left is just as much a drift, but nothing checks that it scores. If the detector stopped scoring it, or scored it as negative points, the tests would still pass. Cover a leftward slide, both on its own and along a wall, and expect the same texts as the rightward cases.

Every scoring case in these tests goes through `Slide` with a positive sideways value: `Slide(3, 25)`, `Slide(3, 105)`, `Slide(3, 130)`, `Slide(3, 50)`. Zero is used only to stop and bank the drift. The sign of the velocity is never varied. The detector probably decides that the car is drifting from the car's sideways speed. If it compared the signed value against a threshold, or kept the sign when it turns speed into points, a slide to the left would either never start a drift or count down. No test here would notice either way. That is the unhandled edge case, and it is one a player hits on every other corner.

I want to pin the direction down rather than change `Slide`. Making the helper take an absolute value would hide exactly the case I want to test. A second helper just for leftward slides would add nothing, because `Slide(-3, n)` already says what it does. The mirrored cases should expect the same texts the rightward cases already establish. That way the tests check symmetry and invent no new scoring rules. I also document on `Slide` that the sign means direction and that zero stops the drift. A reader of the new cases then knows that -3 is deliberate and not a typo.

Two cases are worth having, each on a fresh car since xUnit builds a new instance per test. The first is a plain drift of 50 frames at -3. The comment in the first test says that 50 frames at this speed give +1,000, so I expect "+1,000" while sliding. After 15 stopped frames I expect "DRIFT +1,000", and "Drift: 1,000" in the total. On a fresh car nothing has been banked before, so the total equals the banked drift, just as the first test's "Drift: 5,200" shows. The second case mirrors the first test exactly: enter the edge trigger, slide 25 frames at -3, then exit and slide 105 more. It expects "EDGE COINS\n250", "250" in the edge-coin text, "+2,600" with "x2", and then "DRIFT +5,200" in green with "Drift: 5,200". This checks that wall scraping and the multiplier also do not depend on direction.

Take the plain drift as an example. Today, `Slide(-3, 50)` followed by `Slide(0, 15)` is simply not exercised. If the detector ignored negative speeds, the drift text would stay at its initial value and the total would read "Drift: 0", and nothing would fail. With the new case, those same calls must produce "DRIFT +1,000" and "Drift: 1,000". If the points were signed, the text would show a minus amount and the assertion on "+1,000" would catch it.

I leave the existing cases untouched and loosen none of their checks. I also do not try a slide that flips from right to left in the middle of a drift. Whether that continues one drift or starts a new one is a design question the current tests give no answer to. Asserting either outcome would invent behaviour rather than pin down the existing one.

@@ -48,6 +48,10 @@
         return text;
     }
 
+    /// <summary>
+    /// Sets the sideways velocity, positive to the right and negative to the left, and runs the
+    /// given number of frames. A sideways velocity of zero stops the car drifting.
+    /// </summary>
     void Slide(float sideways, int frames)
     {
         car.velocity = new Vector3(sideways, 0, 0);
@@ -71,6 +75,37 @@
 
         // Stopping banks the drift: 2,600 times the x2 multiplier is 5,200, shown in green and
         // added to the total.
+        Slide(0, 15);
+        Assert.Equal("DRIFT +5,200", drift.text);
+        Color32 green = drift.color;
+        Assert.True(green.g == 255 && green.r < 128);
+        Assert.Equal("Drift: 5,200", total.text);
+    }
+
+    [Fact]
+    public void ADriftToTheLeftScoresLikeOneToTheRight()
+    {
+        // A negative sideways velocity is a slide the other way: it still drifts, and its points
+        // are never negative.
+        Slide(-3, 50);
+        Assert.Equal("+1,000", drift.text);
+        Slide(0, 15);
+        Assert.Equal("DRIFT +1,000", drift.text);
+        Assert.Equal("Drift: 1,000", total.text);
+    }
+
+    [Fact]
+    public void EdgeCoinsAndTheMultiplierBuildUpWhenDriftingLeft()
+    {
+        edgeTrigger.SendMessage("OnTriggerEnter", wall);
+        Slide(-3, 25);
+        Assert.Equal("EDGE COINS\n250", edge.text);
+        edgeTrigger.SendMessage("OnTriggerExit", wall);
+        Slide(-3, 105);
+        Assert.Equal("250", edgeCoins.text);
+        Assert.Equal("+2,600", drift.text);
+        Assert.Equal("x2", multiplier.text);
+
         Slide(0, 15);
         Assert.Equal("DRIFT +5,200", drift.text);
         Color32 green = drift.color;
